The rifle misbehaves when it leaves the player's hand in the middle of something. If it is dropped or swapped while aiming, the camera stays zoomed in, because nothing returns the view to normal once another object is held. If it is put away during a reload, that reload may never finish, and the gun then refuses to fire or reload for good. Putting the gun away should give back the normal view at once and cancel any reload in progress. A cancelled reload should leave the magazine empty, so the next trigger pull reloads in full.

The gun has two states that outlive a single frame: the aim zoom, and the one-second reload. Both are wound down only by code that assumes the gun stays in the hand until the end. Hold is told through its flag when the gun leaves the hand, but at present it ignores that flag and only sets the scale to 0.3, so neither state is tidied up at the moment it needs to be.

The zoom is the easier one to see. The camera's field of view is eased toward DefaultFieldOfView minus 25 while the right mouse button is down, and eased back to DefaultFieldOfView otherwise. That second easing is the only way back in these lines, and it belongs to the branch for a gun that is in the hand. Once something else is the current object, there is no other branch to undo the zoom, and the camera keeps whatever value it last had.

With numbers: take a default of 60 and a player who has aimed long enough to sit at about 35. Dropping the gun today leaves the camera at about 35, and letting go of the mouse button afterwards changes nothing. With the new behaviour, Hold(false) sets it to 60 directly. A player who aims for only one frame of 0.02 s, and so sits at 57.5, also gets exactly 60 back.

The reload fails differently. Reload switches the idle and primary animations to PistolReload, waits one second, and only then clears reloading and restores the axe animations. Unity stops the coroutines of a game object when it is deactivated, and stowing an item probably does exactly that. If the gun is stowed 0.4 s into the wait, the lines after the yield never run. reloading stays true, so the guard in Use, which needs !reloading, cannot start another reload, and the gun no longer fires. The reload animations stay in place as well.

I considered doing the cleanup in OnDisable, since that is when coroutines die. I decide against it because the base class may well have its own OnDisable, and declaring one here could hide it. It would also miss a gun that is dropped into the world and stays active. Hold is already overridden here and receives the direction of the change, so it is the natural place. I am assuming the holder calls Hold(false) on both dropping and stowing; that is very likely but still worth checking.

For the zoom I need to know whether this gun has touched the camera at all. Writing DefaultFieldOfView on every Hold(false) would overwrite a field of view the gun never changed, so a zoomed flag is set when the right button is down while aiming, and RestoreFieldOfView does nothing unless it is set. The flag stays set after the button is released, which is deliberate: the camera may still be easing back when the gun goes away. If it has already arrived, writing the same default is harmless. The restore jumps rather than eases, because a stowed gun may get no further frames in which to ease.

I also want a fallback in Update for the case where another object becomes current without Hold(false) reaching this gun first. An else branch beside the zoom code calls the same restore. Since the flag is cleared on the first call, a gun lying in the world does not keep writing to the camera every frame, and it does not fight a second rifle that the player is now aiming with.

For the reload there is a choice between completing it early and abandoning it. Reload refills the magazine at its start, so simply clearing the flag would hand the player 30 rounds for a reload cut short at 0.4 s, and a quick swap would become the fastest way to reload. I therefore set bullets to 0. The next trigger pull then meets bullets < 1 with reloading false and starts a full reload. This does alter one case that works today: a gun dropped mid-reload but still active finishes loading on the ground, whereas now it has to be reloaded after being picked up.

Abandoning also has to stop the coroutine itself. On a dropped gun that stays active, the old wait would otherwise expire later and could end a newer reload too soon. So Use keeps the handle from StartCoroutine, and Hold stops it. The code that clears the flag and restores the animations is needed on both paths, so it moves into EndReload, and the comment that promises a full second of PistolReload has to mention the early exit.

A test should pin down four things: Hold(false) after aiming restores the exact default; Hold(false) without aiming leaves the field of view alone; Hold(false) during a reload leaves a gun whose next Use starts a reload; and Hold(true) interrupts neither. The existing test that takes an Ak47 through a player should be unaffected, as a gun that is neither zoomed nor reloading still only has its scale set.

@@ -59,6 +59,10 @@
         private int bullets;
         // Private Bool Reloading
         private bool reloading;
+        // Private Coroutine Current Reload, Only Meaningful While Reloading
+        private Coroutine reloadRoutine;
+        // Private Bool Camera Zoomed By This Gun And Not Yet Restored
+        private bool zoomed;
 
         private static Vector3 LocalRotationEuler => new Vector3(-180, 270, 270);
         private static Vector3 LocalPosition => new Vector3(0, -0.35f, -0.2f);
@@ -107,7 +111,7 @@
             #endregion
 
             // Idle and primary animations start as the axe ones. Reload switches both to
-            // PistolReload for one second and then restores these same values.
+            // PistolReload for one second, or until the gun leaves the hand, then restores these.
             typeof(InteractiveObject).SetPrivateFieldValue(this, "_idle", AnimationType.AxeIdle);
 
             typeof(InteractiveObject).SetPrivateFieldValue(this, "_primary", AnimationType.AxeUse);
@@ -138,7 +142,7 @@
             // which then returns without firing.
             if (bullets < 1 && !reloading)
             {
-                StartCoroutine(Reload());
+                reloadRoutine = StartCoroutine(Reload());
                 nextFire = Time.time + 0.2f;
             }
 
@@ -265,6 +269,15 @@
             typeof(InteractiveObject).SetPrivateFieldValue(this, "_idle", AnimationType.PistolReload);
             typeof(InteractiveObject).SetPrivateFieldValue(this, "_primary", AnimationType.PistolReload);
             yield return new WaitForSeconds(1f);
+            EndReload();
+        }
+
+        /// <summary>
+        /// Clears the reloading flag and puts the normal animations back, whether the reload ran
+        /// its full time or was abandoned by Hold.
+        /// </summary>
+        private void EndReload()
+        {
             reloading = false;
             typeof(InteractiveObject).SetPrivateFieldValue(this, "_idle", AnimationType.AxeIdle);
             typeof(InteractiveObject).SetPrivateFieldValue(this, "_primary", AnimationType.AxeUse);
@@ -329,6 +342,15 @@
                     Cameras.AllCameras[0].Camera.fieldOfView = Input.GetMouseButton(1)
                         ? Mathf.Lerp(Cameras.AllCameras[0].Camera.fieldOfView, DefaultFieldOfView - 25f, 5f * Time.deltaTime)
                         : Mathf.Lerp(Cameras.AllCameras[0].Camera.fieldOfView, DefaultFieldOfView, 5f * Time.deltaTime);
+
+                    // Stays set after the button is released, as the camera may still be easing back.
+                    if (Input.GetMouseButton(1))
+                        zoomed = true;
+                }
+                else
+                {
+                    // Something else is in the hand, so this gun must not leave its zoom behind.
+                    RestoreFieldOfView();
                 }
             }
 
@@ -351,9 +373,40 @@
         }
 
         /// <summary>
-        /// Ignores the holding flag, so both picking up and dropping set the scale to 0.3.
-        /// </summary>
-        public override void Hold(bool holding) => transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
+        /// Both picking up and dropping set the scale to 0.3. When the gun leaves the hand, the aim
+        /// zoom is undone and a reload in progress is abandoned.
+        /// </summary>
+        public override void Hold(bool holding)
+        {
+            transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
+
+            if (holding)
+                return;
+
+            RestoreFieldOfView();
+
+            // Reload refills at its start, so an abandoned one has to empty the magazine again. The
+            // next trigger pull then starts a full reload.
+            if (reloading)
+            {
+                StopCoroutine(reloadRoutine);
+                bullets = 0;
+                EndReload();
+            }
+        }
+
+        /// <summary>
+        /// Undoes this gun's zoom, if there is any. Sets the value at once instead of easing,
+        /// because Update may not run again after the gun is put away.
+        /// </summary>
+        private void RestoreFieldOfView()
+        {
+            if (!zoomed)
+                return;
+
+            zoomed = false;
+            Cameras.AllCameras[0].Camera.fieldOfView = DefaultFieldOfView;
+        }
     }
 
     /// <summary>
